The wall body rebar layout uses one cover for both faces of the wall. A basement or exterior wall often needs a thicker cover on the exposed face than on the inner one. Today the only choice is to raise the cover of the whole wall, which also pulls in the inner face and the ends. Let a caller give each face its own cover in millimetres when setting up the layout. All horizontal bars, vertical bars and ties must follow it. A face with no cover of its own keeps the wall's cover, and existing callers get the same bars as now.

The three builders all work from the same idea: take half the wall thickness, subtract the cover, subtract whatever lies between the cover and the bar axis, and use the result as a distance from the location line along the horizontal normal. The vertical builder computes that distance once and places its two sets at offset and -offset. The horizontal builder computes it and multiplies by 1 or -1 according to idxSide. The tie builder subtracts and adds the same offset for the two ends of each tie. In every case the cover is the single Cover value that GetWallInfo fills from the wall, or from DefaultCover when the wall's value is 0 or less.

So the layout is symmetric by construction. That suits an interior partition, but not a wall with soil or weather on one side, where the cover on that face is normally larger. The symmetry is not a deliberate rule anywhere in these lines. It simply follows from there being only one number to subtract.

Raising the wall's own cover is a poor substitute, because Cover does more than set the faces. In the vertical builder it also moves the start point along the wall, shortens the run by two covers and trims the bars at top and bottom. A person who wants 50 mm on the soil side would get 50 mm on the inner side, at both ends, and at the bottom and top as well. The inner layer then moves towards the middle and the wall loses effective depth for no reason.

Take a 300 mm wall with a cover of 20 mm, 10 mm horizontal bars, 12 mm vertical bars and 6 mm ties. Under the present lines the horizontal bars sit at 150 - 20 - 5 = 125 mm on either side, the vertical bars at 150 - 20 - 10 - 6 = 114 mm, and the ties run from -127 mm to +127 mm. If I raise the wall cover to 50 mm to satisfy one face, the horizontal bars go to 95 mm on both sides, so the distance between the two layers drops from 250 mm to 190 mm.

What I want instead is 50 mm on the first face and 20 mm on the second. The horizontal bars should then be at +95 and -125 mm, the vertical bars at +84 and -114 mm, and the ties should run from -127 to +97 mm. The layers stay 220 mm apart, and nothing changes at the ends, bottom or top. A tie becomes 224 mm long between its end points instead of 254 mm, which is right, since it has to meet the inner edge of each cover.

The covers belong at construction. The service is given its wall there and keeps it in a readonly field, and the face covers describe the same job, so a second constructor taking the wall and two numbers fits. The factory builds the service with the wall alone, and that call must keep compiling and meaning what it means today. I leave the existing constructor as it is and chain the new one to it, so the old path leaves both face covers at zero. Settable properties would also work, but they would let the covers change between one getter and the next, and the horizontal and vertical bars could then disagree about where a face is.

Another route would be a new text parameter on the wall, in line with the rebar texts. I decide against it. It would need a parameter name that the command writing those texts knows about, and that reaches into saved models and other code. A constructor argument keeps the choice with the caller and leaves the stored data alone. Putting two more fields on XcWallParameterInfo is also possible, but that type is probably shared with other wall services, so I would rather not widen it for this.

The unit is millimetres. DefaultCover is in millimetres, the wall's cover is converted with MmToFeet in the same expression as DefaultCover, and other code that uses DefaultCover converts it the same way. Taking feet here would invite a mistake of a factor of about 305. I store the numbers as given and convert when a face cover is needed. MmToFeet is already called on a double in the horizontal builder, where space is one.

The fallback follows the rule GetWallInfo already uses: a value above zero counts, anything else means not given. A zero for one face therefore selects the wall's cover for that face only, and a caller can set just the exposed side. The fallback has to read Cover from the info object passed in, not from the wall again. GerHorizontalRebar is protected and takes its info as an argument, so a derived class that hands in its own info should still have that cover honoured when no face cover is set.

Each side also needs a clear identity. The existing convention is that idxSide 0 is the first side, the one the Side vector points to, which is Z crossed with the wall direction. For a wall running along +X that is +Y, the left side when looking along the location line. I keep that convention and state it in the constructor's documentation, because a caller who gets it backwards puts the thick cover on the wrong face and nothing would complain.

Two small helpers carry the logic: one returns the cover of a face in feet, and the other returns the distance from the centre line to the inner edge of that cover. The builders go on subtracting diameters themselves. That matters for more than tidiness. The subtractions keep their present order, so with no face covers the floating point result is the same number as before, not merely a close one. For a 200 mm wall with 15 mm cover and the same bars, the offsets remain 80 mm for horizontal and 69 mm for vertical bars.

The vertical builder needs the largest rewrite, since a pair of mirrored offsets no longer describes it. A loop over side 0 and side 1 replaces the projection, still yielding the first side first and always two items. The tie builder needs two distances in place of one, with the second side as the start point and the first side as the end, as now. The remark that tie ends lie the same distance out on both sides stops being true and has to be reworded.

Oversized covers deserve a thought. With 100 mm and 90 mm on a 200 mm wall and 10 mm horizontal bars, both layers land at -5 mm and coincide. The present code has the same weakness: a single wall cover of 100 mm gives an offset of -5 mm and swaps the faces, without any check. I do not add a check for one route and leave the other open. If it is wanted, it should cover both and be its own decision.

Tests should pin four things. With the wall alone, all three kinds of bars stay at their current positions. With 50 and 20 mm on the 300 mm wall, the positions are the ones I worked out above, with the start, run length and vertical limits unchanged. With only one face given, the other face matches the wall's cover. And with a wall whose direction is reversed, the first cover moves to the opposite face in space, since it follows the line. These probably need a Revit test host, because XYZ and the location line come from its API.

@@ -5,7 +5,9 @@
  * unit wall direction from GetWallInfo, all in Revit internal feet. Positions start at the
  * location line's first end point, moved one cover along the wall; Side gives the horizontal
  * normal, and the sign of the offset along it picks the face. Horizontal bars are outermost,
- * vertical bars sit inside them, and ties span the thickness.
+ * vertical bars sit inside them, and ties span the thickness. Each face may have its own cover,
+ * given to the constructor in millimetres; a face without one uses the cover from GetWallInfo.
+ * That cover alone sets the distance kept at the wall ends, the bottom and the top.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -60,6 +62,16 @@
         private readonly XcBaseWall _wall;
 
         /// <summary>
+        /// 第一侧（idxSide 为 0）的保护层厚度（毫米），不大于 0 时用墙的保护层
+        /// </summary>
+        private readonly double _firstSideCover;
+
+        /// <summary>
+        /// 第二侧（idxSide 为 1）的保护层厚度（毫米），不大于 0 时用墙的保护层
+        /// </summary>
+        private readonly double _secondSideCover;
+
+        /// <summary>
         /// 墙的保护层厚度（毫米），墙未给出时所用
         /// </summary>
         public const int DefaultCover = 15;
@@ -77,6 +89,22 @@
             // Only stores the wall; parameters and geometry are read anew on each getter call, so
             // changes to the wall show up in the next result.
             _wall = wall;
+        }
+
+        /// <summary>
+        /// 按墙上的钢筋文字布置墙身钢筋，两侧面可各用自己的保护层（如地下室外墙的迎土面）；
+        /// 墙两端、墙底与墙顶仍用墙的保护层
+        /// </summary>
+        /// <param name="wall">布筋的墙</param>
+        /// <param name="firstSideCover">第一侧（沿定位线方向看的左侧）的保护层厚度（毫米），不大于 0 时用墙的保护层</param>
+        /// <param name="secondSideCover">第二侧（沿定位线方向看的右侧）的保护层厚度（毫米），不大于 0 时用墙的保护层</param>
+        public XcWallRebarNormalService(XcBaseWall wall, double firstSideCover, double secondSideCover)
+            : this(wall)
+        {
+            // Kept in millimetres, like DefaultCover; GetSideCover converts them when a builder
+            // needs the position of a face.
+            _firstSideCover = firstSideCover;
+            _secondSideCover = secondSideCover;
         }
 
         /// <summary>
@@ -95,20 +123,26 @@
             // With no horizontal text the diameter counts as 0, and vertical bars then sit
             // directly at the cover.
             double horDiameter = (GetRebarGeo(HorRebarParameter)?.Diameter ?? 0).MmToFeet();
-            // Distance from the centre line to the bar axis. For a 200 mm wall with 15 mm cover,
-            // 10 mm horizontal and 12 mm vertical bars it is 100 - 15 - 10 - 6 = 69 mm, held in
-            // feet here.
-            double offset = info.Width / 2 - info.Cover - horDiameter - barType.Diameter.MmToFeet() / 2;
             XYZ start = _wall.LocationLine.GetEndPoint(0) + info.Demission * info.Cover;
             // Bars spread over the line length less one cover at each end; a 3000 mm wall gives
             // 2970 mm.
             double length = _wall.LocationLine.Length - 2 * info.Cover;
-            // One spaced set per face, +offset toward Side and -offset opposite, so the result
+            var result = new List<XcBaseRebarData>();
+            // One spaced set per face, side 0 toward Side and side 1 opposite, so the result
             // always has two items. Each runs from bottom plus cover to top minus cover and
             // repeats along the wall direction.
-            return new[] { offset, -offset }.Select(o => (XcBaseRebarData)XcRebarDataUtilitys.CreateSpacedBars(VerRebarParameter, barType, _wall.Id,
-                    (start + Side(info) * o).SetValueOfZ(info.BottomZ + info.Cover), (start + Side(info) * o).SetValueOfZ(info.TopZ - info.Cover), info.Demission, length))
-                .ToList();
+            for (int idxSide = 0; idxSide < 2; idxSide++)
+            {
+                // Signed distance from the centre line to the bar axis, using the cover of this
+                // face. For a 200 mm wall with 15 mm cover, 10 mm horizontal and 12 mm vertical
+                // bars it is 100 - 15 - 10 - 6 = 69 mm, held in feet here; a 50 mm cover on one
+                // face brings that face alone to 34 mm.
+                double offset = (GetCoverLine(info, idxSide) - horDiameter - barType.Diameter.MmToFeet() / 2) * (idxSide == 0 ? 1 : -1);
+                XYZ position = start + Side(info) * offset;
+                result.Add(XcRebarDataUtilitys.CreateSpacedBars(VerRebarParameter, barType, _wall.Id,
+                    position.SetValueOfZ(info.BottomZ + info.Cover), position.SetValueOfZ(info.TopZ - info.Cover), info.Demission, length));
+            }
+            return result;
         }
 
         /// <summary>
@@ -181,9 +215,10 @@
         protected RalvoZaDataForShape GerHorizontalRebar(XcWallParameterInfo objWallInfo, int idxSide, RalvoZaGeo barType, ref List<XcBaseRebarData> p_lstAddRebar, double space, List<RalvoZaGeo> lstRebar = null)
         {
             // 最外一排，沿墙长通长（两端留保护层），从墙底到墙顶按间距 space（毫米）布置
-            double offset = (objWallInfo.Width / 2 - objWallInfo.Cover - barType.Diameter.MmToFeet() / 2) * (idxSide == 0 ? 1 : -1);
+            double offset = (GetCoverLine(objWallInfo, idxSide) - barType.Diameter.MmToFeet() / 2) * (idxSide == 0 ? 1 : -1);
             // For a 200 mm wall with 15 mm cover and 10 mm bars the offset is 100 - 15 - 5 = 80
-            // mm, positive for side 0 and negative for side 1.
+            // mm, positive for side 0 and negative for side 1. A face with its own cover uses that
+            // in place of the 15 mm; the ends, bottom and top below keep the wall's cover.
             XYZ side = Side(objWallInfo) * offset;
             double z = objWallInfo.BottomZ + objWallInfo.Cover;
             // Bars spread upward from bottom plus cover over the height less both covers; a 3000
@@ -253,9 +288,11 @@
             }
             XcWallParameterInfo info = GetWallInfo();
             double verSpace = XcRebarDataUtilitys.GetTieRowSpacing(GetRebarText(PullBarParameter), barType.Spacing.MmToFeet());
-            // Tie ends sit half a tie diameter inside the cover at each face, the same distance on
-            // both sides.
-            double offset = info.Width / 2 - info.Cover - barType.Diameter.MmToFeet() / 2;
+            // Tie ends sit half a tie diameter inside the cover at each face. The two distances
+            // from the centre line differ when the faces have different covers.
+            double tieRadius = barType.Diameter.MmToFeet() / 2;
+            double firstOffset = GetCoverLine(info, 0) - tieRadius;
+            double secondOffset = GetCoverLine(info, 1) - tieRadius;
             double height = info.TopZ - info.BottomZ - 2 * info.Cover;
             int rows = XcRebarDataUtilitys.GetCount(height, verSpace);
             XYZ start = _wall.LocationLine.GetEndPoint(0) + info.Demission * info.Cover;
@@ -268,8 +305,8 @@
                 double z = info.BottomZ + info.Cover + (rows > 1 ? height * i / (rows - 1) : 0);
                 // Each row is one spaced set, a bar across the thickness from the far face to the
                 // Side face, repeated along the wall over its length less both covers.
-                result.Add(XcRebarDataUtilitys.CreateSpacedBars(PullBarParameter, barType, _wall.Id, (start - Side(info) * offset).SetValueOfZ(z),
-                    (start + Side(info) * offset).SetValueOfZ(z), info.Demission, _wall.LocationLine.Length - 2 * info.Cover));
+                result.Add(XcRebarDataUtilitys.CreateSpacedBars(PullBarParameter, barType, _wall.Id, (start - Side(info) * secondOffset).SetValueOfZ(z),
+                    (start + Side(info) * firstOffset).SetValueOfZ(z), info.Demission, _wall.LocationLine.Length - 2 * info.Cover));
             }
             return result;
         }
@@ -292,6 +329,32 @@
         }
 
         /// <summary>
+        /// 墙某一侧面的保护层厚度（内部单位）；该侧没有单独给出时用 info 的保护层
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="idxSide">0 为第一侧，其余为第二侧</param>
+        /// <returns></returns>
+        private double GetSideCover(XcWallParameterInfo info, int idxSide)
+        {
+            // The face covers are in millimetres, info.Cover is already in feet.
+            double sideCover = idxSide == 0 ? _firstSideCover : _secondSideCover;
+            return sideCover > 0 ? sideCover.MmToFeet() : info.Cover;
+        }
+
+        /// <summary>
+        /// 墙中心线到某一侧保护层内边的距离（内部单位，不带方向）
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="idxSide">0 为第一侧，其余为第二侧</param>
+        /// <returns></returns>
+        private double GetCoverLine(XcWallParameterInfo info, int idxSide)
+        {
+            // 85 mm for a 200 mm wall with 15 mm cover on this face; callers take off the bar
+            // diameters that lie between this line and their bar axis.
+            return info.Width / 2 - GetSideCover(info, idxSide);
+        }
+
+        /// <summary>
         /// 墙的第一侧（idxSide 为 0）所在的水平方向
         /// </summary>
         private static XYZ Side(XcWallParameterInfo info)
